GetSpriteRect can return a rectangle that lies partly outside the atlas texture when a sprite's UVs reach past the texture's edge. The size is limited but the position is not, so the rectangle can start at a negative pixel, run past the far side, or miss pixels the sprite does cover. It should describe only real texture pixels, with results for in-range UVs unchanged.

GetSpriteRect scales the UV bounding box to pixels and rounds each edge with a quarter pixel of tolerance. It then caps the width and height at the texture's size, but the comment there says outright that the position is not clamped. The quarter pixel hides an overshoot of float-error size, because an edge at -0.2 pixels still floors to 0. An edge at -0.5 pixels becomes -1, and nothing after that corrects it. The cap only notices a rectangle larger than the whole texture, so a small sprite that hangs over an edge passes through untouched.

Take a texture 100 pixels wide. UVs from -0.02 to 0.1 currently give x = -2 and a width of 12, so the rectangle starts two pixels before the texture. UVs from 0.9 to 1.02 give x = 90 and a width of 12, which ends at 102. The worst case is -0.02 to 1.02: the edges are -2 and 102, the span of 104 is capped to 100, and the rectangle covers -2 to 98. The cap has then dropped the real pixels 98 and 99 while keeping two that do not exist. With both edges clamped to the range 0 to 100 before the length is taken, these three inputs give 0 with width 10, 90 with width 10, and 0 with width 100.

Clamping only x0 and y0 and keeping the present cap would not be enough. The width would still be measured from the unclamped edges, or the far side could still overrun. Clamping the two edges and subtracting afterwards covers every case, and it makes the cap redundant because the difference can never exceed the texture's size. Both axes need the same four steps, so I put them in one private helper that returns the start and length. That way x and y cannot drift apart.

The clamp has to come after the rounding, so the tolerance keeps working exactly as it does now. An axis running from 9.8 to 20.2 pixels gives start 10 and length 10 under both versions. Since the rounded end is never below the rounded start and clamping preserves that order, the length cannot become negative. UVs that miss the texture completely now give a zero width or height at the nearest border, where today they give a rectangle entirely outside it. That is a visible difference, so the summary should state it.

The pipeline self-test calls the UV overload with its own atlas, and its UVs are probably in range, in which case it gets the same rectangle as before. A test should pin down an overshoot on the low side, on the high side and on both sides at once, for x and y separately. It should also cover UVs wholly outside the texture, and an in-range case with edges such as 9.8 and 20.2 pixels to show that the rounding has not moved.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Takes the bounding box of all UVs, seeded from uvs[0] so at least one is needed, and scales
-    /// it to texture pixels.
+    /// it to texture pixels. Whatever reaches past the texture's edges is cut off, so UVs that miss
+    /// the texture entirely give a rectangle with zero width or height.
     /// </summary>
     public static Rect GetSpriteRect(Vector2[] uvs, Texture tex)
     {
@@ -44,18 +45,27 @@
             }
         }
 
+        var (x, w) = PixelSpan(minX, maxX, tex.width);
+        var (y, h) = PixelSpan(minY, maxY, tex.height);
+
+        return new Rect(x, y, w, h);
+    }
+
+    /// <summary>The first pixel and the pixel count that a UV range covers along
+    /// one axis of a texture that is <paramref name="size"/> pixels long.</summary>
+    private static (int start, int length) PixelSpan(float min, float max, int size)
+    {
         // The quarter-pixel nudge absorbs float error: an edge at 9.8 or 10.2 pixels rounds to 10
         // on either side, while a single UV at 10.5 spans pixels 10 to 11.
-        int x0 = Mathf.FloorToInt(minX * tex.width + 0.25f);
-        int x1 = Mathf.CeilToInt(maxX * tex.width - 0.25f);
-        int y0 = Mathf.FloorToInt(minY * tex.height + 0.25f);
-        int y1 = Mathf.CeilToInt(maxY * tex.height - 0.25f);
+        int start = Mathf.FloorToInt(min * size + 0.25f);
+        int end = Mathf.CeilToInt(max * size - 0.25f);
 
-        // Width and height are capped at the texture's size; the position is not clamped.
-        int w = Mathf.Min(x1 - x0, tex.width);
-        int h = Mathf.Min(y1 - y0, tex.height);
+        // Both edges are clamped before the length is taken, so an overshoot on one side neither
+        // shifts the span nor costs pixels on the other side.
+        start = Mathf.Clamp(start, 0, size);
+        end = Mathf.Clamp(end, 0, size);
 
-        return new Rect(x0, y0, w, h);
+        return (start, end - start);
     }
 
     /// <summary>The up and right axes of a dumped sprite for each flip mode.</summary>
